The example prints one line per alert setting, with the item name padded to a 28-character column. A test then cuts the first 28 characters off each line to read the flags and thresholds. Padding only ever lengthens a value, though. A disk or network item with a long drive or adapter name runs past the column and shifts everything after it, so those lines cannot be parsed. Every line should keep the same layout, whatever the length of the name.

The loop over alertSettingList writes each entry with the composite format "{0,-28} alert {1} min {2} ...". The comment above it says the run test relies on the name taking exactly 28 columns, because the test cuts the first 28 characters off again. The -28 alignment only pads. A value longer than 28 characters is written in full and is never shortened. Most entries are fixed items such as CPU usage or memory, and those are probably short enough. The disk and network entries are made once per drive and once per physical adapter, though, so their names probably include the drive or adapter name, and adapter names can be long. Take a name like "Network Intel(R) Ethernet Connection I219-V", which is more than 28 characters. Today it is printed whole. The 28-character cut then lands in the middle of the name, and the test reads the rest of the name as the start of the flag section.

The fix has to make the name column a fixed width. One option is to widen the column, but that only moves the limit and breaks the test's fixed cut of 28. Another is to compute the widest name and pad everything to that, but the test cuts exactly 28 characters, so the width can't depend on the data. What is left is to fit the name into 28 characters before it goes into the format. Short names go through unchanged and get padded as before. Longer names are shortened.

When a name is shortened, the cut should be visible so that nobody mistakes a truncated adapter name for the real one. I keep the first 25 characters and append "...", which makes exactly 28. A private helper in Program does this, and the WriteLine passes its result in place of alertSetting.itemName. A constant holds the width. A composite format cannot take its alignment from a variable, so "{0,-28}" stays literal, and a comment next to the constant says the two must match.

There are a few edge cases. A name of exactly 28 characters fits and is printed unchanged, so the helper only shortens when the length is strictly greater than the width. A null itemName is printed as an empty padded field by String.Format today. The helper returns null unchanged in that case, so that output stays the same. The field is probably a string, which is what the format already treats it as. The flag and threshold part of the line, the " | " separators and the order of entries all stay as they are. The comment above the WriteLine needs a sentence explaining that long names are now cut to the column.

Here are two examples. "CPU Usage" has 9 characters and is printed as the same 28-character padded field before and after. "Network Intel(R) Ethernet Connection I219-V" is printed in full today, so " alert True ..." begins past column 28. With the helper, it prints as "Network Intel(R) Ethernet" followed by "...", which is 28 characters, and " alert" then starts at column 29 as on every other line.

A test should pin three things. A name longer than 28 characters produces a line whose character 29 onward starts with " alert ". The shortened name ends in "...". A name of exactly 28 characters comes back unchanged.

@@ -9,6 +9,10 @@
 {
     class Program
     {
+        // Width of the item name column in the alert setting table. The "{0,-28}" in the
+        // output format below must use the same number.
+        private const int ItemNameColumnWidth = 28;
+
         static void Main(string[] args)
         {
             // The native GetDeviceName call fills this builder in place, and the name is then
@@ -37,10 +41,12 @@
             {
                 Alert.AlertItemSetting item = alertSetting.alertItemSetting;
                 // {0,-28} pads the item name to 28 columns, and the run test relies on this when
-                // it cuts the first 28 characters back off. The " | " separates the enable flags
-                // from the thresholds.
+                // it cuts the first 28 characters back off. Padding never shortens a value, so a
+                // longer name (a long drive or adapter name) is cut down to the column first;
+                // otherwise it would push the rest of the line out of place. The " | " separates
+                // the enable flags from the thresholds.
                 Console.WriteLine("{0,-28} alert {1} min {2} max {3} period {4} log {5} | min {6} max {7} period {8} | relay {9}",
-                    alertSetting.itemName, item.enableAlert, item.enableMinAlert, item.enableMaxAlert, item.enablePeriodAlert, item.enableLog,
+                    FitItemName(alertSetting.itemName), item.enableAlert, item.enableMinAlert, item.enableMaxAlert, item.enablePeriodAlert, item.enableLog,
                     item.minThresholdValue, item.maxThresholdValue, item.periodThresholdValue, item.enableRelayOutput);
             }
 
@@ -52,5 +58,17 @@
             alert.PerformAlertOutput(0);
             alert.PerformAlertOutput(1);
         }
+
+        // Returns the item name fitted to the item name column: names that fit are returned as
+        // they are and padded by the format, longer ones keep their start and end in "..." so
+        // that the cut is visible.
+        static string FitItemName(string itemName)
+        {
+            if (itemName == null || itemName.Length <= ItemNameColumnWidth)
+            {
+                return itemName;
+            }
+            return itemName.Substring(0, ItemNameColumnWidth - 3) + "...";
+        }
     }
 }
